Tapping a locked level bubble again while its padlock is still shaking makes two shakes fight over the same rotation, so the padlock swings off centre and then jumps upright. A shake also outlives what it belongs to: it carries on after the bubble is set up for another level, switched off or destroyed.

A repeated tap should give one clean shake that starts from upright. Setting up, disabling or destroying a bubble should end its shake at once, and asking for a shake while the padlock is hidden should do nothing. The shake's look and length stay as they are.

ShakeLock today is a single fire-and-forget call. It starts a DOShakeRotation on the padlock's transform, with 0.2 seconds of duration and 30 degrees of strength about z, and hangs a callback on it that puts the local rotation back to identity. Nothing keeps the tween, so once it has started the bubble can neither tell that a shake is running nor stop it.

That matters because the click handler on the page calls ShakeLock every time a bubble with isLock set is tapped, and 0.2 seconds is easily long enough for an impatient second tap. Each call simply adds another tween on the same transform. DOTween does not replace an earlier tween just because a new one has the same target, so both write localRotation on every frame and the one updated last wins.

The second shake also starts from the wrong place. A shake takes the rotation it finds when it begins as its centre. Say the first tap comes at 0 seconds and the second at 0.1, when the padlock happens to be tilted 20 degrees. The second shake then swings around 20 degrees instead of around 0. At 0.2 the first tween finishes and its callback sets identity, but the second is still running and pulls the padlock back towards its own centre on its next update. At about 0.3 it settles near 20 degrees, and only then does its callback snap the padlock upright.

So the padlock does end up at identity, which is probably why the existing comment can claim that it always comes to rest upright. What goes wrong is the path there: an off-centre swing, a reset in the middle and a visible jump at the end. Resetting in the callback cannot cure that, because the callback runs too late to influence where the second shake starts.

The other half of the problem is lifetime. Set assigns the new lock state and shows or hides the padlock, but it leaves a running shake alone. If a bubble is set up for a different locked level 0.05 seconds into a shake, the new level's padlock wobbles for the remaining 0.15 seconds although nobody tapped it. Disabling the object does not stop a DOTween tween either, since the tween is driven by DOTween's own update and not by this component.

Destruction is the worst case of the same gap. If the page goes away in the middle of a shake, the tween still holds a transform that no longer exists. Depending on DOTween's safe mode, that probably ends either in a swallowed warning or in a missing reference error. In both cases the cause is that the bubble never tells the tween to stop.

The cure for all of this is for the bubble to own its shake. I keep the running tween in a field, m_LockShake, which is null whenever nothing is shaking. ShakeLock first ends whatever is running and puts the padlock upright, then starts the new tween with exactly the arguments it uses today. In the example above, the second tap at 0.1 kills the first tween, takes the padlock from 20 degrees to 0 and begins a shake centred on 0 that ends at 0.3 with no other tween interfering.

I consider ignoring a tap while a shake is running, which would be a little shorter. It would also avoid the overlap, but a tap at 0.19 seconds would then get almost no response, and the whole point of the shake is to answer the tap. Starting over keeps one shake per tap. Calling DOKill on the transform would be another way, but it kills every tween on that target, whoever made it, and it does not say whether there was a shake to clean up after. A field is more precise.

The stored reference needs some care. DOTween normally discards a tween once it completes, and with recycling turned on it may hand the same object out again for something unrelated. If I kept the reference after completion, a later stop could kill a stranger's tween. The completion callback therefore sets the field to null before it resets the rotation, and the kill path clears it as well. I do not use OnKill for this, because a kill requested during DOTween's update loop can be carried out later, by which time the field may already hold the next shake.

Ending a shake comes in two forms. In Set, in OnDisable and before a new shake, the padlock still exists and must be left upright, so StopLockShake kills the tween and resets the rotation. In OnDestroy the padlock may already be gone, so only the tween is killed and the transform is not touched. Destroying an active bubble normally goes through OnDisable first, but OnDisable does not run for a component that is already disabled, while ShakeLock can still be called on one. OnDestroy covers that remaining path.

StopLockShake returns straight away when there is no shake. That keeps Set unaffected in the ordinary case: with m_LockShake null it neither calls DOTween nor writes to the padlock's transform. Set stops the shake whether the new state is locked or open, because even a locked bubble may now stand for another level. I put the stop just before isLock is assigned, so the old state's shake is over before the new state takes effect.

ShakeLock also gains a check on whether the padlock is active in the hierarchy. At present, a call on an open level or on a bubble under an inactive page runs an unseen tween, which could still be going when the padlock appears. Checking the padlock itself is better than checking isLock: that flag is a public field and says nothing about an inactive page. The caller on the page only asks for a shake when isLock is true, so a visible locked bubble behaves as it should, and a hidden one now does nothing.

The look of a single, undisturbed shake must not change. One tap on a resting, visible padlock finds m_LockShake null, starts the same tween with 0.2, 30 degrees, vibrato 30 and randomness 45, and finishes at identity, just as it does now. The signatures of Set and ShakeLock stay the same, so callers need no change. I also bring the file's opening comment and the summary on Set into line with the fact that they now end a shake.

A play mode test should pin down the timing. Calling ShakeLock twice 0.1 seconds apart should leave exactly one tween playing on the padlock's transform, and the rotation should be identity once that tween ends. Calling Set in mid-shake should give identity immediately and no playing tween, and so should deactivating the bubble. Destroying it in mid-shake should pass without warnings or errors, and ShakeLock on an open level should start no tween at all.

@@ -2,7 +2,8 @@
  * Drives one level bubble in the level list: on wake it caches the title, ball sprite, lock mask
  * and star sprites, and sends clicks on both the bubble and its lock mask to onClickItem. The
  * owner calls Set to show the number, ball colour, earned stars and lock state, and can call
- * ShakeLock, for example when a locked level is tapped.
+ * ShakeLock, for example when a locked level is tapped. The item owns the running shake: there is
+ * never more than one, and Set, disabling and destroying the item all end it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private UISprite m_SP_BgBall;
         private UISprite m_MaskLock;
         private UISprite m_LevelLock;
+        /// <summary>
+        /// The padlock shake that is running now, or null when the padlock is at rest.
+        /// </summary>
+        private Tween m_LockShake = null;
         private Transform m_StarRoot;
         /// <summary>
         /// Filled in Awake with every child of the stars node, in hierarchy order, so star i is the
@@ -54,6 +59,24 @@
             UIHelper.AddDragScrollViewIfNeed(gameObject);
         }
 
+        /// <summary>
+        /// DOTween keeps updating a tween whose target is inactive, so a shake has to be ended here
+        /// or it would go on behind a hidden page.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopLockShake();
+        }
+
+        /// <summary>
+        /// OnDisable is skipped for a component that is already disabled, so a shake may still be
+        /// running here. The padlock may be gone by now, so its rotation is left alone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillLockShake();
+        }
+
         private void _OnClickItem(GameObject go)
         {
             if (onClickItem != null)
@@ -72,6 +95,7 @@
 
         /// <summary>
         /// itemIndex only picks the ball sprite, while levelIndex is the number shown in the title.
+        /// A padlock shake that is still running is ended, since it belongs to the previous state.
         /// </summary>
         public void Set(int itemIndex, int levelIndex, int starsCount, bool isLock)
         {
@@ -87,6 +111,10 @@
                 m_StarList[i].gameObject.SetActive(isActive);
             }
 
+            // The item may stand for another level from here on, so a shake started for the old one
+            // must not carry over, not even when the new level is locked too.
+            StopLockShake();
+
             this.isLock = isLock;
             
 
@@ -106,16 +134,68 @@
             }
         }
 
+        /// <summary>
+        /// Shakes the padlock once. A call during a running shake starts it over from the upright
+        /// position, and a call while the padlock is hidden does nothing.
+        /// </summary>
         public void ShakeLock()
         {
+            // A hidden padlock has nothing to show, and a shake started now could still be running
+            // when the padlock appears.
+            if (!m_LevelLock.gameObject.activeInHierarchy)
+                return;
+
+            // A shake swings around the rotation it finds at its start, so the padlock has to be
+            // upright again before the next one begins.
+            StopLockShake();
+
             // Shakes the padlock for 0.2 s about the z axis with up to 30 degrees of strength,
             // vibrato 30 and randomness 45.
-            m_LevelLock.transform.DOShakeRotation(0.2f, new Vector3(0, 0, 30f), 30, 45f).OnComplete(delegate()
-                {
-                    // Resets the rotation when the shake ends, so the padlock always comes to rest
-                    // upright.
-                    m_LevelLock.transform.localRotation = Quaternion.identity;
-                });
+            m_LockShake = m_LevelLock.transform.DOShakeRotation(0.2f, new Vector3(0, 0, 30f), 30, 45f)
+                .OnComplete(_OnLockShakeComplete);
+        }
+
+        private void _OnLockShakeComplete()
+        {
+            // DOTween may reuse a finished tween for something else, so the reference is dropped
+            // here and can never be used to kill a foreign tween.
+            m_LockShake = null;
+            ResetLockRotation();
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and leaves the padlock upright; does nothing when the
+        /// padlock is at rest.
+        /// </summary>
+        private void StopLockShake()
+        {
+            if (m_LockShake == null)
+                return;
+
+            KillLockShake();
+            ResetLockRotation();
+        }
+
+        /// <summary>
+        /// Ends a running shake without touching the padlock. A killed tween does not complete, so
+        /// _OnLockShakeComplete is not called for it.
+        /// </summary>
+        private void KillLockShake()
+        {
+            if (m_LockShake == null)
+                return;
+
+            m_LockShake.Kill();
+            m_LockShake = null;
+        }
+
+        /// <summary>
+        /// Runs whenever a shake ends with the padlock still there, so it always comes to rest
+        /// upright.
+        /// </summary>
+        private void ResetLockRotation()
+        {
+            m_LevelLock.transform.localRotation = Quaternion.identity;
         }
 
         /// <summary>
